When a cashier sends an SMS or email from a row in the open sale orders list, the delivery or pick-up message type is used only if the list is filtered to that kind of order. In the unfiltered list, an order with only delivery items still gets the general sale order type, although its row is labelled "Delivery". With no filter on, the message type should follow the order's own items: delivery only, pick-up only, or the general type for anything else. An active filter must keep deciding as it does today, and the row labels must not change.

Both the SMS and the email path build a model whose EmailTemplateActionType starts as SaleOrder. It changes to SaleOrderDelivery when ParentViewModel.ShowOnlyDeliveryOrders is true, or otherwise to SaleOrderPickup when ParentViewModel.ShowOnlyPickupOrders is true. Nothing in that decision looks at the order itself. The type therefore describes how the cashier has narrowed the list, not what the customer has bought.

The row already has the missing information. HasDeliveryItems and HasPickUpItems come straight from the model, and ActionType turns them into "Delivery", "Pick up", the combined label or an empty string. So in an unfiltered list a row can say "Delivery" while its message is prepared with the general type. The cashier has to switch the filter on first to get the more specific type, and nothing in this logic tells them so.

Take a row where HasDeliveryItems is true and HasPickUpItems is false, with both parent filters off. Today neither branch runs, and the type stays SaleOrder for SMS and for email. With the new rule both filter checks fall through, the delivery-only check succeeds, and the type is SaleOrderDelivery. The mirror case, with only pick-up items, moves from SaleOrder to SaleOrderPickup in the same way.

Now take a mixed order, with both flags true, while the pick-up filter is on. Today the result is SaleOrderPickup, and it stays so, because the filter is still checked before the items. The same order with no filter on gives SaleOrder both today and afterwards. A mixed order has no single specific type that fits, so picking delivery or pick-up for it would be a guess.

I keep the filters ahead of the items on purpose. A cashier who has narrowed the list to deliveries is working on deliveries, and a mixed order opened from that list should keep getting the delivery type. If the items came first, a mixed order would still have to fall back to the filter, and the rule would be harder to explain for no gain. The order between the two filters also stays: delivery is checked before pick-up.

The decision is currently written out twice, once for SMS and once for email. Adding two more branches to each copy would make it easy for the two channels to drift apart. I therefore put the whole rule in one private method, GetTemplateActionType, and have both object initializers call it. The type is then set once when the model is built, so it no longer starts as a default that later statements overwrite.

The label and the message type should also agree on what counts as a delivery-only order. I give that idea two private properties, IsDeliveryOnly and IsPickUpOnly, and let ActionType use them too. The label results are the same for all four flag combinations: delivery only gives "Delivery", pick-up only gives "Pick up", both flags give the combined text, and neither gives string.Empty. In the last return, HasDeliveryItems alone is enough to tell the final two cases apart, because the single-kind cases have already returned.

I considered choosing the type from ActionType by comparing its text. That would be shorter, but it would tie the message type to display strings, and a later translation of the label would silently change which type is chosen. Checking the two flags avoids that. For the same reason I leave the new properties private, since nothing outside the row needs them for this behaviour.

Another choice is whether to read the flags from the row or from the freshly loaded saleOrderModel that goes into TemplateOrder. I use the row's flags because they are what the cashier sees in the label, so the message matches the row that was clicked. The cost is that a row loaded some time ago could lag behind an order whose items have since changed. That seems acceptable here, because the label would be out of date in exactly the same way.

The parent is still dereferenced without a null check inside the try block, as it is today. I don't add a fallback for a missing parent, since that would be a separate behaviour change. Choosing the type while the model is built, slightly earlier than now, has no effect on the receipt attachment, because the assignment to FilePaths does not depend on the type.

The visible difference for anything that consumes the model is that SaleOrderDelivery and SaleOrderPickup can now arrive when no filter is on. Both values are already produced today under the filters, so the dialog probably handles them correctly. It still has to be checked that the dialog does not also consult the list's filter state. The shipping code that takes one of these rows reads members such as Id, OpenBalance and OrderNumber, and none of those are touched.

A test should pin the type for the four flag combinations with both filters off, expecting SaleOrderDelivery, SaleOrderPickup and SaleOrder twice. It should then repeat a mixed order under each filter, and include one case with both filters on, where delivery must win. Every case should be run for SMS and for email, because the point of the shared method is that the channels agree. A short check of the four ActionType labels would guard the rewritten getter. The comment at the top also needs a sentence on how the type is chosen, so that a reader learns the filter-then-items order without having to find the method.

@@ -5,7 +5,8 @@
  * and email commands follow the same path. Each one fetches the full order and builds a
  * SendEmailModel, then stores it with an "IsSms" flag in the shared view params before opening
  * PosSendEmailOrSmsDialog. A non-null dialog result makes the parent's own parent refresh its sale
- * orders.
+ * orders. The template type of the model follows the parent's delivery or pick-up filter and, with
+ * neither filter on, the kinds of items the order itself contains.
  */
 namespace OMS.ViewModels.SaleOrder.PointOfSale.LoadOpenOrders.SaleOrders;
 using Dictionary = OMS.Resources.Dictionary;
@@ -120,6 +121,14 @@
     public IList<OrderAddressDto> OrderAddresses => Model.OrderAddresses;
     public bool HasDeliveryItems => Model.HasDeliveryItems;
     public bool HasPickUpItems => Model.HasPickUpItems;
+
+    /// <summary>
+    /// True when the order has items of exactly one kind. The ActionType label and the template
+    /// type of the SMS and email commands both rely on these two properties, so they agree.
+    /// </summary>
+    private bool IsDeliveryOnly => HasDeliveryItems && !HasPickUpItems;
+    private bool IsPickUpOnly => HasPickUpItems && !HasDeliveryItems;
+
     public DateTime? LastEmailDate => Model.LastEmailDate;
     public DateTime? EmailScheduleDate => Model.EmailScheduleDate;
     public bool IsFailedEmail => Model.IsFailedEmail;
@@ -166,15 +175,15 @@
     {
         get
         {
-            if (!HasDeliveryItems && !HasPickUpItems)
-            {
-                return string.Empty;
+            if (IsDeliveryOnly)
+            {
+                return "Delivery";
             }
-            if (HasDeliveryItems && HasPickUpItems)
-            {
-                return "Delivery\\Pick up";
+            if (IsPickUpOnly)
+            {
+                return "Pick up";
             }
-            return HasDeliveryItems ? "Delivery" : "Pick up";
+            return HasDeliveryItems ? "Delivery\\Pick up" : string.Empty;
         }
     }
 
@@ -195,6 +204,32 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Picks the template type for the SMS and email commands. A filter on the parent list decides
+    /// first, delivery before pick-up. With neither filter on, the order's own items decide; a
+    /// mixed order, or one with neither kind of item, gets the plain SaleOrder type.
+    /// </summary>
+    private EmailTemplateActionType GetTemplateActionType()
+    {
+        if (ParentViewModel.ShowOnlyDeliveryOrders)
+        {
+            return EmailTemplateActionType.SaleOrderDelivery;
+        }
+        if (ParentViewModel.ShowOnlyPickupOrders)
+        {
+            return EmailTemplateActionType.SaleOrderPickup;
+        }
+        if (IsDeliveryOnly)
+        {
+            return EmailTemplateActionType.SaleOrderDelivery;
+        }
+        if (IsPickUpOnly)
+        {
+            return EmailTemplateActionType.SaleOrderPickup;
+        }
+        return EmailTemplateActionType.SaleOrder;
+    }
 
     private async Task SendSms()
     {
@@ -220,19 +255,8 @@
                 TemplateOrder = saleOrderModel,
                 FilePaths = [],
                 PageType = PageType.Screen,
-                EmailTemplateActionType = EmailTemplateActionType.SaleOrder
+                EmailTemplateActionType = GetTemplateActionType()
             };
-
-            // If the parent filters on delivery orders, that wins over the pick-up filter; with
-            // neither filter on, the plain SaleOrder template type set above stays.
-            if (ParentViewModel.ShowOnlyDeliveryOrders)
-            {
-                emailTemplateEntity.EmailTemplateActionType = EmailTemplateActionType.SaleOrderDelivery;
-            }
-            else if (ParentViewModel.ShowOnlyPickupOrders)
-            {
-                emailTemplateEntity.EmailTemplateActionType = EmailTemplateActionType.SaleOrderPickup;
-            }
         }
         finally
         {
@@ -276,7 +300,7 @@
                 TemplateOrder = saleOrderModel,
                 FilePaths = [],
                 PageType = PageType.Screen,
-                EmailTemplateActionType = EmailTemplateActionType.SaleOrder,
+                EmailTemplateActionType = GetTemplateActionType(),
                 Email = saleOrderModel.ContactCards?.Where(c => !string.IsNullOrWhiteSpace(c.Email)).Select(c => c.Email).ToArray()
             };
 
@@ -285,17 +309,6 @@
             if (!string.IsNullOrEmpty(res))
             {
                 emailTemplateEntity.FilePaths = new List<string> { res }.ToArray();
-            }
-
-            // Same filter precedence as in SendSms: the delivery filter is checked before the
-            // pick-up filter.
-            if (ParentViewModel.ShowOnlyDeliveryOrders)
-            {
-                emailTemplateEntity.EmailTemplateActionType = EmailTemplateActionType.SaleOrderDelivery;
-            }
-            else if (ParentViewModel.ShowOnlyPickupOrders)
-            {
-                emailTemplateEntity.EmailTemplateActionType = EmailTemplateActionType.SaleOrderPickup;
             }
         }
         finally
